The category menu always lays its tiles out four per row. A page that wants larger tiles, or that runs on a wider screen, has no way to ask for another layout. Let a page choose how many columns the menu uses, from code or through a binding. The tiles, their height and the category name above them should all follow that choice. Changing it while a menu is on screen should lay the menu out again. A column count below one should be refused. Pages that choose nothing must keep today's four-column menu with the same tile heights.

The four-column layout is not written down in one place. `GenerateCategoryMenu` adds four star-width `ColumnDefinition` objects, spans `catName` over 4 columns, divides the usable screen width by 4 to get `cellWidth`, and starts a new row when `index % 5 == 0`. These four facts have to agree, and nothing in the code ties them together. A caller cannot influence any of them, so the only menu available is the four-column one.

The class already exposes `SubcategoryData` as a bindable property, so the natural form for the new option is a second bindable property, `ColumnCount`, an `int` that defaults to 4. A constructor argument would be simpler, but it would not support bindings, and it could not be changed once the view exists. I know that `ProductConfigPage` creates this view with an object initializer, and a settable property with a default fits that style without forcing any change on it.

Inside the build I read the property once into a local `columnCount` and use that local in all four places. The column definitions become a loop, and the span and the divisor take the local directly. The wrap test becomes `index > columnCount`. Because `index` starts at 1 and grows by one per tile, `index % 5 == 0` is first true at 5, which is exactly when `index > 4` is first true. The default layout therefore wraps at the same tiles as before.

Take a screen width of 400 and six categories. Today `cellWidth` is (400 − 110) / 4 = 72.5. Items 1 to 4 go to row 1, and items 5 and 6 go to columns 0 and 1 of row 2. With `ColumnCount` left at 4, the new lines give the same result. With `ColumnCount` set to 2, the height is 290 / 2 = 145, and the six tiles fill rows 1, 2 and 3 with two in each. With a count of 3, the fourth tile moves to column 0 of row 2. If I changed the definitions but kept the old modulo test, that tile would land in column 3, outside the three defined columns.

The order in which the two properties are set also matters. If `ColumnCount` is set first, there is no model yet, so its change callback does nothing, and the later build reads the chosen value. If `SubcategoryData` is set first, a menu has already been built with the old count, so the callback has to build it again. It does so only when the bound model has a non-null `ProductList`, and it passes that model's `MenuCategory` to `GenerateCategoryMenu`. It handles exceptions with `ShowConsole`, as the build method does.

Zero or a negative count makes no sense here: zero would be a divisor in the height calculation and would leave no column for the first tile. I reject such values through the property's validation delegate. Silently raising them to 1 would also keep the build safe, but it would hide a caller's mistake behind a menu that merely looks odd. A count of 1 is legitimate and works: each later tile finds `index` at 2, moves down one row and returns to column 0.

I leave the 70 and 40 subtracted from the screen width alone, because changing them would alter the default height. They do not track the number of 10-unit gaps between columns, so with other counts the tile height is only an approximation of the real column width. How `CategoryBox` looks at 145 units high still has to be checked on a device.

Tests should fix the default first: six categories at width 400 must give the positions and the 72.5 height described above. They should then cover counts of 1, 2 and 3, the category name's column span for each, and both orders of setting the two properties. One more test should confirm that 0 is refused. The comments that speak of four columns also need rewording so that they describe the configurable layout.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid menu of CategoryBox tiles from the bound model's MenuCategory list whenever a
- * model with a non-null ProductList is bound. Row 0 holds the category name across all four
- * columns. Tiles fill rows from 1 onward, four per row, each with a height computed from the
+ * model with a non-null ProductList is bound, and again when ColumnCount changes. Row 0 holds the
+ * category name over all columns. Tiles start at row 1, ColumnCount per row, each sized from the
  * native screen width. Each build replaces Content, so rebinding rebuilds the menu rather than
  * adding to it.
  */
@@ -44,6 +44,31 @@
             set { SetValue(SubcategoryDataProperty, value); }
         }
 
+        public static readonly BindableProperty ColumnCountProperty =
+            BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(CategoryMenuSubcategory), 4, BindingMode.OneWay, (bindable, value) => (int)value > 0, ColumnCountBinding);
+
+        private static void ColumnCountBinding(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                if (bindable is CategoryMenuSubcategory s && s.SubcategoryData?.ProductList != null)
+                    s.GenerateCategoryMenu(s.SubcategoryData.MenuCategory);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowConsole();
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles per row. Must be at least 1; changing it rebuilds the current menu.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+
         /// <summary>
         /// Returns without touching Content or visibility when the list is null, so the previous
         /// menu stays on screen.
@@ -61,10 +86,9 @@
                     Padding = new Thickness(10, 10),
                     ColumnSpacing = 10
                 };
-                categoryMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                categoryMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                categoryMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                categoryMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                var columnCount = ColumnCount;
+                for (var column = 0; column < columnCount; column++)
+                    categoryMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 categoryMenu.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
@@ -78,18 +102,18 @@
                 // its Auto height.
                 catName.IsVisible = SubcategoryData != null ? !SubcategoryData.CategoryName.IsEmpty() : false;
                 categoryMenu.Children.Add(catName, 0, 0);
-                Grid.SetColumnSpan(catName, 4);
-                // Tile height is the screen width minus 70 and 40, divided among four columns. For
-                // example, a width of 400 gives (400 − 110) / 4 = 72.5.
-                double cellWidth = ((Xamarin.Forms.DependencyService.Get<Interfaces.INativeHelper>(DependencyFetchTarget.GlobalInstance) as Interfaces.INativeHelper).GetDisplayScreenWidth - 70 - 40) / 4;
+                Grid.SetColumnSpan(catName, columnCount);
+                // Tile height is the screen width minus 70 and 40, divided among the columns. For
+                // example, a width of 400 with 4 columns gives (400 − 110) / 4 = 72.5.
+                double cellWidth = ((Xamarin.Forms.DependencyService.Get<Interfaces.INativeHelper>(DependencyFetchTarget.GlobalInstance) as Interfaces.INativeHelper).GetDisplayScreenWidth - 70 - 40) / columnCount;
                 var index = 1;
                 var row = 1;
                 foreach (var data in listCategory)
                 {
-                    // index runs 1 to 4 and maps to columns 0 to 3. When it reaches 5, the item
-                    // moves to the next row at column 0. With 6 categories, items 1 to 4 fill row
-                    // 1, and items 5 and 6 take columns 0 and 1 of row 2.
-                    if (index % 5 == 0)
+                    // index runs 1 to columnCount and maps to columns from 0. Past columnCount, the
+                    // item moves to the next row at column 0. With 4 columns and 6 categories, items
+                    // 1 to 4 fill row 1, and items 5 and 6 take columns 0 and 1 of row 2.
+                    if (index > columnCount)
                     {
                         row++;
                         index = 1;
